When unpacking an ONU IGMP VLAN entry fails, the only information that survives is the name of the field. The underlying error is thrown away, so a truncated message, a broken stream and a fault raised while the value is being assigned all look the same. Failures should say where in the entry and stream they happened, how much data was left and what the real cause was. It should also be possible to switch on a trace of the values packed and unpacked, silent by default. The exception type, the field it names and the wire format must stay unchanged.

Unpack reads NetVid, EponVid and MaxGroups in that order, each inside its own try. Each catch takes any Exception, ignores it, and throws a MessageUnpackException built from nothing but the field name. Whoever handles that exception learns which field failed and has no way to learn why. Pack is quieter still: it writes the three values and leaves no record of what went out.

The loss matters because the catch is so broad. A read past the end of the data gives an EndOfStreamException, a closed stream gives an ObjectDisposedException, and a transport problem gives some IOException. These call for different responses, yet all three arrive as the same exception with the same field name.

There is a subtler case too. The assignment sits inside the try along with the read, and every setter raises PropertyChanged when the value changes. If a subscriber throws, that error probably comes back through the setter and is then reported as a failure to unpack the field. The bytes are perfectly good, but the report points at the message. Without the original cause, someone would go looking at the sender for a bug that lives in a local event handler.

The obvious remedy is to hand the caught exception over as an inner exception. The only MessageUnpackException constructor I know to exist takes a single string, and whether there is one that also accepts an inner exception still has to be checked. I don't want this change to hinge on that. Every exception has a Data dictionary, so I can attach the details there and keep constructing the exception exactly as it is constructed today, with the field name as its only argument.

I store the cause as text rather than as the exception object. The .NET Framework version of Data insists on serializable values, and an arbitrary exception raised by a subscriber may not qualify. The text from ToString holds the type, the message and the stack, which is what a person reading a log needs. The other entries are a string, integers and longs, so they are safe in the same way.

Next to the cause I record the structure name, the field's offset within the entry, its size, the stream position where the field starts and the number of bytes available from there. Offset and size are fixed by the layout: 0 and 2 for NetVid, 2 and 2 for EponVid, 4 and 1 for MaxGroups. Comparing size with available bytes settles the most common question, whether the message was simply too short, without anyone having to interpret an exception type.

The position has to be taken before the first read. After a short read the stream may already have moved past part of the field, so asking it at that moment would give a number that depends on how the reader consumed the fragment. Start position plus field offset is stable and can be matched directly against a hex dump of the message.

Take a stream holding only 64 00 C8, read from position 0. Today NetVid becomes 100, the read of EponVid fails, and the caller gets a MessageUnpackException for EponVid with no further detail. With the new behaviour NetVid still becomes 100 and the exception still names EponVid, but its Data also says offset 2, size 2, stream position 2, one byte available, and a cause that begins with the EndOfStreamException type. That reads at once as a truncated message.

Now take the complete bytes 64 00 C8 00 08 and a subscriber that throws an InvalidOperationException when MaxGroups changes. Today the result is a MessageUnpackException for MaxGroups, just as if the last byte were missing. Afterwards it is the same exception, but with offset 4, size 1, one byte available and the InvalidOperationException as the cause. The data was all there, so the handler is the place to look.

Collecting these details must not create failures of its own. A network stream can't seek, a closed stream may refuse to report a position, and a null reader currently ends up as a MessageUnpackException for NetVid because the null reference occurs inside the first try. The position lookup now happens ahead of that try, so it has to cope with all of these by returning nothing. The same goes for the length lookup. When a number isn't known, its entry is left out of Data and the trace says unknown, which is better than a made-up zero.

For the running record I use a TraceSource from the standard library, named after the full type name. Without configuration its level is off, so nobody's output changes until they ask for it. The static Trace methods would write failures to every application's listeners straight away, which is more than a small structure should impose. Failures go out at Error level and successful packs and unpacks at Verbose, each with its own event id, so that someone can watch for errors without getting a line for every entry. An enabled listener that throws would disturb the call, but that is the ordinary bargain with tracing and only applies once it is switched on.

Pack reports only the values, not a position. BinaryWriter flushes when its BaseStream is read, and a diagnostic that changes when bytes reach the stream would be a poor trade. The trace call comes after the third write, so a record of packed values means all three writes returned. Unpack follows the same rule: the success event is emitted only once every field has been read and assigned, and a failed unpack produces only the error event. The level is checked before the values are gathered, which keeps the normal path cheap when tracing is off.

What must hold still is easy to state. The fields are read and written in the same order with the same types, a failure still surfaces as MessageUnpackException constructed with the same field name, and fields read before the failing one keep their new values. The summary on Unpack and the overview at the top need to mention the extra detail, since both describe this behaviour to the next reader.

Tests should pin down the truncated case for each field, checking offset, size, position and available bytes, and should include one run that starts part-way into a stream so that position and offset can't be confused. A throwing subscriber should show up in the recorded cause. A non-seekable stream and a null reader should both still give MessageUnpackException for the right field, with the position and available entries absent. Finally, packing 100, 200 and 8 should still give 64 00 C8 00 08, with or without tracing enabled.

@@ -3,12 +3,15 @@
  * and a group limit. Descriptor classes let the message framework get and set each field by name.
  * Every setter raises PropertyChanged only when the value changes. Pack and Unpack walk NetVid,
  * EponVid and MaxGroups in the same order, and GetByteLength sums their sizes.
+ * A failed Unpack records the position and the cause in the Data of its exception. Packed and
+ * unpacked values can be followed through a trace source, which is off unless configured.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using Utilities;
     using Ixnedex.Host.MessageFramework;
@@ -22,6 +25,18 @@
         private ushort netVid = 0;
         private ushort eponVid = 0;
         private byte maxGroups = 0;
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int PackedEventId = 1;
+        private const int UnpackedEventId = 2;
+        private const int UnpackFailedEventId = 3;
+
+        /// <summary>
+        /// Named after the full type name. Its level is off until a configuration raises it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(OnuOneIgmpVlan).FullName);
 
         public OnuOneIgmpVlan()
         {
@@ -82,6 +97,73 @@
             }
         }
         
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the current field values as a verbose event.
+        /// </summary>
+        private void TraceFields(string action, int eventId)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+                "{0} NetVid={1}, EponVid={2}, MaxGroups={3}", action, NetVid, EponVid, MaxGroups);
+        }
+
+        /// <summary>
+        /// Null when the position is unknown, for example on a stream that cannot seek. Never throws,
+        /// so that a bad reader is still reported by the read itself.
+        /// </summary>
+        private static long? GetStreamPosition(BinaryReader reader)
+        {
+            try
+            {
+                if (null == reader || null == reader.BaseStream || !reader.BaseStream.CanSeek)
+                    return null;
+                return reader.BaseStream.Position;
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Number of bytes from the start of a field to the end of the stream, or null when unknown.
+        /// </summary>
+        private static long? GetBytesAvailable(BinaryReader reader, long? fieldStart)
+        {
+            if (!fieldStart.HasValue)
+                return null;
+            try { return Math.Max(0L, reader.BaseStream.Length - fieldStart.Value); }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed field and traces the failure. The cause is kept as text
+        /// because Data may only accept serializable values.
+        /// </summary>
+        private static MessageUnpackException CreateUnpackFailure(string field, int offset, int size,
+            BinaryReader reader, long? start, Exception cause)
+        {
+            long? fieldStart = start + offset;
+            long? available = GetBytesAvailable(reader, fieldStart);
+
+            var failure = new MessageUnpackException(field);
+            failure.Data["Unpack.Structure"] = "OnuOneIgmpVlan";
+            failure.Data["Unpack.FieldOffset"] = offset;
+            failure.Data["Unpack.FieldSize"] = size;
+            if (fieldStart.HasValue)
+                failure.Data["Unpack.StreamPosition"] = fieldStart.Value;
+            if (available.HasValue)
+                failure.Data["Unpack.BytesAvailable"] = available.Value;
+            failure.Data["Unpack.Cause"] = cause.ToString();
+
+            traceSource.TraceEvent(TraceEventType.Error, UnpackFailedEventId,
+                "Unpack failed at {0} (offset {1}, size {2}, available {3}, stream position {4}): {5}",
+                field, offset, size, (object)available ?? "unknown", (object)fieldStart ?? "unknown", cause);
+            return failure;
+        }
+
+        #endregion
 
         #region ICustomType Members
 
@@ -111,6 +193,8 @@
             writer.Write(NetVid);
             writer.Write(EponVid);
             writer.Write(MaxGroups);
+            // Only the values are traced: reading BaseStream for a position would flush the writer.
+            TraceFields("Packed", PackedEventId);
         }
 
         /// <summary>
@@ -140,16 +224,23 @@
 
         /// <summary>
         /// Reads mirror the order in Pack. A failed read is rethrown as MessageUnpackException
-        /// naming that field, and fields read before it keep their new values.
+        /// naming that field, and fields read before it keep their new values. The Data of the
+        /// exception holds the offset and size of the field, the cause and, on a seekable stream,
+        /// the position of the field and the bytes available there.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            // Taken before the first read, since a short read may already move the stream.
+            long? start = GetStreamPosition(reader);
+
             try { NetVid = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("NetVid"); }
+            catch (Exception ex) { throw CreateUnpackFailure("NetVid", 0, 2, reader, start, ex); }
             try { EponVid = reader.ReadUInt16(); }
-            catch (Exception) { throw new MessageUnpackException("EponVid"); }
+            catch (Exception ex) { throw CreateUnpackFailure("EponVid", 2, 2, reader, start, ex); }
             try { MaxGroups = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("MaxGroups"); }
+            catch (Exception ex) { throw CreateUnpackFailure("MaxGroups", 4, 1, reader, start, ex); }
+
+            TraceFields("Unpacked", UnpackedEventId);
         }
 
         #endregion
